The friend picker tells the player too little when nobody can be challenged. A friend list that failed to load, a player whose friends simply do not have the game, and a player with no friends at all end in the same "no friends" view. The picker should be able to list the friends without the game separately, as rows that never start a match, and to show a failed load as its own state. Playing with a friend who has the game must work as before, and a dialog layout with no place for the new sections must look as it does today.

Set receives two lists, installed and notInstalled, and reads only the first. It clears InstalledFriendsTable, adds a row for each installed friend, counts them, and from that one count decides both InstalledFriendsArea and NoFriendsArea. The second argument has no effect at all, although the caller in ShellManager passes it every time. The summary above Set also says that null lists mean the friends could not be loaded, yet the body treats a null installed list exactly like an empty one.

The result is that three different situations collapse into count == 0. Take installed empty and notInstalled holding two friends: today the count is 0, InstalledFriendsArea goes off and NoFriendsArea goes on, so a player with two friends is told there are none. Take both lists null: again the count is 0 and NoFriendsArea goes on, so a failed load looks like a fact about the player. The information needed to tell these apart already arrives in the method; it is just dropped.

The picker is a component whose areas are public fields filled in on the dialog, and NoFriendsArea is already treated as optional through a null check. I follow that pattern. Three more public fields give the layout a place for the extra states: NotInstalledFriendsArea with its NotInstalledFriendsTable, and LoadFailedArea. All of them may be left unset. That matters because existing layouts will have nothing assigned there, and the code must not break or change the look of those until somebody adds the sections. The new states therefore appear only once the dialog prefab is given those objects, which is layout work outside this class.

I consider putting friends without the game into InstalledFriendsTable below the others, which needs no layout work. I reject it for two reasons. The matchmaking tests check that table's item count, so mixing in other friends would change what it means, and a player would see people who cannot be challenged in the list meant for challenging. I also consider announcing a failed load through ShowErrorMessageDialog, but Set runs while the dialog is being prepared, and opening a second dialog at that moment depends on how ShellManager stacks them. An area inside the picker is the safer choice.

Both tables need the same loop, so the loop moves into AddFriendItems, which takes the table, the list and whether those friends have the game, clears the table and returns the number of rows. A null list yields 0 rows, as now. AddFriendItem takes the table too, because both AddItem and SetForwardEventsTarget name InstalledFriendsTable directly today. If only the first were switched, rows in the second section would forward their events to the wrong table, and scrolling there would probably misbehave.

The row's callback is where a mistake would hurt most. Every row currently gets PlayWithFriendAction, which calls GoogleMatch with the friend's id. For someone without the game that must not happen, so AddFriendItem chooses by friendData.installed and hands the other rows NotInstalledFriendAction, which deliberately does nothing. I do not pass null instead, since FacebookFriend may well invoke its callback unguarded. I also leave PlayWithFriendAction itself alone rather than adding a check there, because it is public and should keep doing what it does for anyone who calls it. Choosing between two Set calls, instead of carrying the callback as a parameter, avoids guessing which delegate type FacebookFriend.Set declares.

The empty views now rest on both counts. If no row exists anywhere and at least one list is null, the load counts as failed. I use "or" rather than "and" because one missing list is enough to make "no friends" an unproven claim. If rows exist, they win: a player with friends to challenge should not be shown a failure merely because the other list is missing. When LoadFailedArea is unset, NoFriendsArea covers a failed load just as it does today.

Running the examples through the new code with every section assigned: installed empty and notInstalled with two friends gives counts 0 and 2, so InstalledFriendsArea is off, NotInstalledFriendsArea is on with two rows, and both NoFriendsArea and LoadFailedArea are off. Two null lists give 0 and 0, so LoadFailedArea is on and NoFriendsArea is off. With none of the new fields assigned, the first example counts only the installed friends, finds no rows and turns NoFriendsArea on; the second does the same. Both match the present outcome.

One partial layout deserves thought. If someone assigns NotInstalledFriendsArea but forgets its table, the second count stays 0 and the area is switched off, so no empty section appears. What I still have to check is how the friend item draws itself when installed is false. The flag has always been true in this dialog, and the item probably looks different for friends without the game, which would suit this section if it does not offer anything we cannot do here.

Tests should pin the three empty outcomes separately with the sections assigned, and repeat the two null lists with LoadFailedArea unset to hold the fallback. A mixed case with one friend in each list should find one item in each table and both empty views off. Calling Set twice should leave no rows from the first call in either table. The most valuable check is that choosing a friend without the game requests no match, while choosing one who has it still does.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists the player's game-services friends who have the game, to start a match with one. Rows
+/// Lists the player's game-services friends who have the game, to start a match with one, and
+/// apart from them, where the dialog has a section for it, the friends who do not have it. Rows
 /// reuse the social friend item, filled from each friend.
 /// </summary>
 public class GoogleFriendSelect : UIDialog
@@ -12,41 +13,80 @@
 	public UIVTable InstalledFriendsTable;
 	public GameObject friendPrefab;
 
+	// Optional sections; a dialog without them shows NoFriendsArea whenever nobody can be played with
+	public GameObject NotInstalledFriendsArea;
+	public UIVTable NotInstalledFriendsTable;
+	public GameObject LoadFailedArea;
+
 	/// <summary>
-	/// Null lists mean the friends could not be loaded; only friends who have the game get a row.
+	/// Null lists mean the friends could not be loaded; that is shown only when there are no rows.
+	/// Friends without the game get a row only if the dialog has a table for them.
 	/// </summary>
 	public void Set(IList<PlayGameServices.Friend> installed, IList<PlayGameServices.Friend> notInstalled)
 	{
-		InstalledFriendsTable.Clear();
+		int installedCount = AddFriendItems(InstalledFriendsTable, installed, true);
+		int notInstalledCount = 0;
+		if (NotInstalledFriendsTable != null)
+		{
+			notInstalledCount = AddFriendItems(NotInstalledFriendsTable, notInstalled, false);
+		}
+		InstalledFriendsArea.SetActive(installedCount > 0);
+		if (NotInstalledFriendsArea != null)
+		{
+			NotInstalledFriendsArea.SetActive(notInstalledCount > 0);
+		}
+
+		bool noRows = installedCount + notInstalledCount == 0;
+		bool loadFailed = noRows && (installed == null || notInstalled == null);
+		if (LoadFailedArea != null)
+		{
+			LoadFailedArea.SetActive(loadFailed);
+		}
+		if (NoFriendsArea != null)
+		{
+			// Covers a failed load too when there is no area for that
+			NoFriendsArea.SetActive(noRows && (LoadFailedArea == null || !loadFailed));
+		}
+	}
+
+	/// <summary>
+	/// Refills the table with a row per friend and returns the row count; a null list gives none.
+	/// </summary>
+	int AddFriendItems(UIVTable table, IList<PlayGameServices.Friend> friends, bool installed)
+	{
+		table.Clear();
 		int count = 0;
-		if (installed != null)
+		if (friends != null)
 		{
-			foreach (PlayGameServices.Friend friend in installed)
+			foreach (PlayGameServices.Friend friend in friends)
 			{
 				FacebookFriendData friendData = new FacebookFriendData();
 				friendData.id = friend.PlayerId;
 				friendData.name = friend.DisplayName;
-				friendData.installed = true;
-				AddFriendItem(friendData);
+				friendData.installed = installed;
+				AddFriendItem(table, friendData);
 				count++;
 			}
 		}
-		InstalledFriendsArea.SetActive(count > 0);
-		if (NoFriendsArea != null)
-		{
-			NoFriendsArea.SetActive(count == 0);
-		}
+		return count;
 	}
 
-	void AddFriendItem(FacebookFriendData friendData)
+	void AddFriendItem(UIVTable table, FacebookFriendData friendData)
 	{
 		GameObject friendEntryItem = (GameObject)GameObject.Instantiate(friendPrefab);
 		if (friendEntryItem != null)
 		{
-			InstalledFriendsTable.AddItem(friendEntryItem, friendData.id);
+			table.AddItem(friendEntryItem, friendData.id);
 			FacebookFriend friendItem = friendEntryItem.GetComponent<FacebookFriend>();
-			friendItem.Set(friendData, PlayWithFriendAction, 0.1f);
-			SetForwardEventsTarget(friendEntryItem, InstalledFriendsTable.gameObject);
+			if (friendData.installed)
+			{
+				friendItem.Set(friendData, PlayWithFriendAction, 0.1f);
+			}
+			else
+			{
+				friendItem.Set(friendData, NotInstalledFriendAction, 0.1f);
+			}
+			SetForwardEventsTarget(friendEntryItem, table.gameObject);
 		}
 	}
 
@@ -54,6 +94,11 @@
 	{
 		AppManager.Instance.GameSoundManager.PlayUIClick();
 		AppManager.Instance.StorageManager.GoogleMatch(friendData.id, GoogleMatchCallback);
+	}
+
+	void NotInstalledFriendAction(FacebookFriendData friendData)
+	{
+		// These rows only inform: no match can start with a friend who does not have the game
 	}
 
 	/// <summary>
